The lamp's comment promises that both its light and its screen take the colour chosen in the colour picker. In practice only the light changes, because the lamp has no screen at all. Its colour component is handed an empty list of images.

In daylight, or when the lamp is seen from a distance, the chosen colour is barely visible. The player gets little feedback from the picker.

The lamp should carry a visible screen panel that starts in the lamp's default colour and follows the picked colour together with the light. It must not change how the lamp is built or registered elsewhere, and it must not get in the way of interacting with the lamp.

Today `Lamp()` builds its `WorldObjectColor` with `defaultColor` set to white. It gives the component one light, added to the model, and empty lists for `gameObjectsToColor`, `images` and `particles`. Whatever `WorldObjectColor` does when a colour is picked, it can only reach that single `Light`.

The comment above the method says the light and the screen take the colour, but no screen exists. That is the gap. The picker works, yet the only visible effect is the light's tint. That tint is weak in daylight and invisible to someone looking at the lamp rather than at what it lights.

The `images` list is plainly the slot meant for a screen, since it is typed as `UnityEngine.UI.Image`. So the natural fix is to give the lamp an actual UI image and put it in that list.

The file already has a way to get a canvas on a building: `Ui.Canvas(name, root)` is used for the sign and the beacon. For the beacon its result is stored as the updater's canvas and used as a parent for `Ui.Text`, so it is probably a `GameObject` sized and placed for the building.

I add a small private helper that creates a canvas on the root and gives it a child with a `RectTransform`. The child's anchors run from zero to one and its offsets are zero, so the panel fills whatever rect `Ui.Canvas` sets up, without me guessing sizes. The helper then adds an `Image` to that child and returns it. `Lamp()` puts the returned image in `color.images`.

I considered tinting through `gameObjectsToColor` instead. The model's renderer comes from `WorldPrefabs.Building`, though, so that would probably tint the whole lamp body, which is a different look from a screen. It would also depend on how that mesh is built elsewhere.

A helper is better than inlining the panel code in the lambda. The lambda stays as short as its siblings, and the panel setup reads as one step. I avoid the name `Screen` for the helper, because inside the class it would shadow `UnityEngine.Screen` and confuse readers. The helper takes the starting colour as a parameter, and the lamp passes `color.defaultColor`. That way the panel matches the component's default even before `WorldObjectColor` applies anything; an `Image` starts white anyway, but the intent is explicit.

I set `raycastTarget` to false on the image. The panel is decoration and should never catch pointer events meant for the lamp or for UI behind it.

Edge cases are few. The canvas name is built from the panel name, "LampScreenCanvas". It sits under the root, beside the model, so it does not collide with "SignCanvas" or "BeaconCanvas" on other buildings. The `Image` type is already referenced fully qualified in this file, so no new import is needed and I keep that style in the helper.

What callers get does not change in kind. `Lamp()` still returns the same prefab `GameObject` registered as "Lamp1" in the base-building category; it just has one more child canvas. The sign, teleporter and beacon are untouched. I also update the class comment, which describes "a lamp the player colours", so that it names the lamp's light and screen, and the lamp's own comment, so that it states that the screen is a panel on its own canvas.

As an example, take a player who picks red. Today the lamp's `Light` turns red, `images` is empty, and the lamp's surface shows nothing different. With the screen, the light turns red and the single image in `images` turns red too. Before any pick, that image is white, matching `defaultColor`.

A test should build `Lamp()` and check several things:
- the `WorldObjectColor` on the model has exactly one image;
- that image's colour equals `defaultColor`;
- `raycastTarget` is false;
- the image's transform sits under a canvas that is a child of the root;
- the light list still holds exactly one light.

@@ -3,7 +3,8 @@
 
 namespace SpaceCraft.Host
 {
-    // The prefabs of signs and signals: a sign whose text the player writes, a lamp the player colours, a teleporter
+    // The prefabs of signs and signals: a sign whose text the player writes, a lamp whose light and screen the player
+    // colours, a teleporter
     // that lists the others, and a beacon shown on the HUD (acting on it hides or shows every beacon).
     public static class SignalPrefabs
     {
@@ -18,7 +19,8 @@
             });
         }
 
-        // The lamp's light and screen take the colour chosen in the picker.
+        // The lamp's light and screen take the colour chosen in the picker; the screen is a panel filling a canvas of
+        // its own on the lamp.
         public static GameObject Lamp()
         {
             return WorldPrefabs.Building("Lamp1", new Vector3(0.5f, 2, 0.5f), (root, model) =>
@@ -28,7 +30,7 @@
                 color.defaultColor = Color.white;
                 color.gameObjectsToColor = new List<GameObject>();
                 color.lights = new List<Light> { model.AddComponent<Light>() };
-                color.images = new List<UnityEngine.UI.Image>();
+                color.images = new List<UnityEngine.UI.Image> { ColorScreen("LampScreen", root, color.defaultColor) };
                 color.particles = new List<ParticleSystem>();
                 model.AddComponent<ActionColorWorldObject>().worldObjectColor = color;
             });
@@ -59,5 +61,22 @@
                 model.AddComponent<ActionBeacons>();
             });
         }
+
+        // A panel filling a new canvas of the building, for a WorldObjectColor to tint. It starts in the given colour
+        // and takes no pointer events, so it never stands between the player and the building's action.
+        static UnityEngine.UI.Image ColorScreen(string name, GameObject root, Color startColor)
+        {
+            GameObject screen = new GameObject(name, typeof(RectTransform));
+            screen.transform.SetParent(Ui.Canvas(name + "Canvas", root).transform, false);
+            RectTransform rect = screen.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            UnityEngine.UI.Image image = screen.AddComponent<UnityEngine.UI.Image>();
+            image.color = startColor;
+            image.raycastTarget = false;
+            return image;
+        }
     }
 }
